When none of the extended-check flags is set, the image-link grading assumes the chart is the first shape on the named sheet. If a student's sheet has a picture, text box or other shape ahead of the chart, the wrong shape gets selected. No active chart results, and the check fails with an error instead of grading the chart. An empty sheet fails the same way.

The grader should find the chart wherever it sits among the sheet's shapes. A sheet with no chart at all should be graded and reported as 0 rather than breaking the run.

In chart mode, `ValidateImageLinks` activates the first workbook and selects the named sheet. It then selects `Shapes.Item(1)` and reads `ExcelHost.Application2.Windows[1].ActiveChart`. The code's own comment says the selection is what makes the chart available. That only holds when shape 1 is a chart. If shape 1 is a picture, `ActiveChart` comes back null. The next line calls `chart.SeriesCollection(Type.Missing)` on that null and throws before anything is scored or reported. On a sheet with no shapes, `Shapes.Item(1)` itself fails.

So the weak point is the assumption about shape order, not the grading rules. A student who drops a picture onto the sheet before inserting the chart has a perfectly gradable chart that the code never looks at. I want the branch to look for the chart shape rather than assume its position. Everything after the chart is obtained stays as it is: the chart type test, the series count test and the three per-series point loops.

I'll add a small private helper on the partial class. It walks `sheet.Shapes` from 1 to `Shapes.Count` and returns the 1-based index of the first shape whose `HasChart` is `MsoTriState.msoTrue`, or 0 when there is none. `MsoTriState` comes from `Microsoft.Office.Core`, which the file already imports for `MsoFillType`, so no new import is needed. I give it a distinctive name so it is unlikely to clash with members in the other parts of `WorkbookValidator`.

I considered reading the chart straight from the sheet's `ChartObjects` collection and dropping the selection entirely. The existing flow deliberately goes through selection and the first window's `ActiveChart`, though. The series and point objects read afterwards come from that chart, and I prefer not to change how the chart object is obtained. Selecting the found shape instead of shape 1 keeps the mechanism and fixes only which shape is selected.

In the else branch I'll hold the named sheet in a local `chartSheet` instead of indexing `Sheets` twice. I'll call `Select` on it as before, then ask the helper for the index. If the index is positive, that shape is selected and `ActiveChart` is read. Otherwise `chart` stays null. `series` is fetched only when `chart` is not null. The scoring condition then also requires `chart != null` and `series != null` before testing `ChartType == xlColumnClustered` and `series.Count == 3`. Guarding `series` costs nothing, since the `as` cast could already yield null and would have thrown on `.Count`.

Two comments become false and need fixing. The one explaining how the chart is reached must now say the first chart-bearing shape is selected. The one above the scoring condition must say nothing scores unless a chart was found, and that a chart-less sheet still reports 0. I'll also add a sentence to the method summary, because callers will notice that a sheet without a chart now produces a reported 0. Previously it produced an error, which the caller probably had to absorb.

Here are two examples. Take a sheet whose shape 1 is a picture and shape 2 is a clustered column chart with three series, all points correctly textured and stacked. Today shape 1 is selected, `ActiveChart` is null, and the method throws without reporting. With the change the helper returns 2, the chart is selected, and all three series pass. `Report(questionIndex, 3, "6")` is called. Now take a sheet with no shapes. Today `Shapes.Item(1)` fails. With the change the helper returns 0, `chart` stays null, `score` stays 0, and `Report(questionIndex, 0, "0")` decides the return value.

Some behaviour does not change. When the chart is shape 1, the helper returns 1 and the same shape is selected as before, so existing results are identical. If a sheet holds two charts, the first in shape order is graded. That matches the old behaviour whenever the old code worked, because it only worked when shape 1 was the chart. The package branch is untouched, and so are the other three methods.

A few edge cases are left open. A grouped shape containing a chart reports `HasChart` as false for the group, so such a chart is still not found and the sheet scores 0. That is no worse than today, where it would probably throw. If the named sheet is missing, the `Sheets[...]` lookup still fails as it does now; that is outside this change.

Tests should cover four cases. First, a chart as shape 1, which must score exactly as before. Second, a picture ahead of the chart, which must now score the chart. Third, a sheet with only non-chart shapes and fourth an empty sheet, which must both report 0 and return whatever `Report` decides, without an exception. It is also worth checking that a non-clustered chart found at a later index still scores 0.

@@ -24,7 +24,9 @@
         /// ResultReporter.Report accepts the score, and 0 on every early exit; none of the early
         /// exits report anything. In the package mode the method saves, closes the workbook and
         /// calls Quit on the application, so callers should not expect the workbook to be open
-        /// afterwards.
+        /// afterwards. In the chart mode the first shape holding a chart on the named sheet is
+        /// graded, wherever it sits among the shapes; a sheet without a chart reports a score of
+        /// 0.
         /// </summary>
         public static int ValidateImageLinks(int questionIndex)
         {
@@ -338,23 +340,32 @@
                     else
                     {
                         ((Excel._Workbook)ExcelHost.Application2.Workbooks[1]).Activate();
-                        ((Excel.Worksheet)ExcelHost.ActiveWorkbook.Sheets[
-                            StringTable.Decode(402767)])
-                            .Select(Type.Missing);
-                        ((Excel.Worksheet)ExcelHost.ActiveWorkbook.Sheets[
-                                StringTable.Decode(402767)])
-                            .Shapes.Item(1).Select(Type.Missing);
-                        // Reached when all four flags are false. The first workbook is activated,
-                        // the named sheet and its first shape are selected, and the chart is then
-                        // read as the active chart of the first window, so the selection is what
-                        // makes that chart available here.
-                        Excel.Chart chart = ExcelHost.Application2.Windows[1]
-                            .ActiveChart;
-                        Excel.SeriesCollection series =
-                            chart.SeriesCollection(Type.Missing) as Excel.SeriesCollection;
-                        // Nothing scores unless the chart is a clustered column chart with exactly
-                        // three series.
-                        if (chart.ChartType == Excel.XlChartType.xlColumnClustered && series.Count == 3)
+                        Excel.Worksheet chartSheet = (Excel.Worksheet)ExcelHost.ActiveWorkbook.Sheets[
+                            StringTable.Decode(402767)];
+                        chartSheet.Select(Type.Missing);
+                        // Reached when all four flags are false. The first workbook is activated
+                        // and the named sheet is selected. The first shape on that sheet that
+                        // holds a chart is then selected, so pictures or other shapes placed
+                        // before the chart do not hide it. The chart is read as the active chart
+                        // of the first window, so the selection is what makes that chart
+                        // available here.
+                        int chartShapeIndex = FindFirstChartShapeIndex(chartSheet);
+                        Excel.Chart chart = null;
+                        if (chartShapeIndex > 0)
+                        {
+                            chartSheet.Shapes.Item(chartShapeIndex).Select(Type.Missing);
+                            chart = ExcelHost.Application2.Windows[1]
+                                .ActiveChart;
+                        }
+
+                        Excel.SeriesCollection series = null;
+                        if (chart != null)
+                            series = chart.SeriesCollection(Type.Missing) as Excel.SeriesCollection;
+                        // Nothing scores unless a chart was found and it is a clustered column
+                        // chart with exactly three series. A sheet without any chart keeps the
+                        // score at 0 and still reports it.
+                        if (chart != null && series != null &&
+                            chart.ChartType == Excel.XlChartType.xlColumnClustered && series.Count == 3)
                         {
                             // Each point of series 1 can pass three checks: picture fill, texture
                             // path equal to the first reference file ignoring case, and stacked
@@ -456,6 +467,22 @@
             }
 
             // Reached when no workbook is open, no workbook is active, or Report returns false.
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the 1-based index of the first shape on the sheet that holds a chart, or 0 when
+        /// no shape on the sheet holds one.
+        /// </summary>
+        private static int FindFirstChartShapeIndex(Excel.Worksheet sheet)
+        {
+            int shapeIndex = 0;
+            for (shapeIndex = 1; shapeIndex <= sheet.Shapes.Count; shapeIndex++)
+            {
+                if (sheet.Shapes.Item(shapeIndex).HasChart == MsoTriState.msoTrue)
+                    return shapeIndex;
+            }
+
             return 0;
         }
 
